When a call is logged as a ticket and the call has no subject or description, the ticket is created with an empty subject and an empty comment. Agents then face entries in the ticket list that say nothing about what they are, although the call itself is known. Tickets for such calls should carry readable text: a subject giving the direction and the other party, and a comment that adds the numbers and the duration. Each of the two should be filled independently, and any subject or description that is supplied must be sent exactly as it is today.

BuildTicket copies the call's text straight onto the ticket: the comment's Body is call.Description and the ticket's Subject is call.Subject. Nothing stands between them, so if either is null, empty or only spaces, that is what goes to Zendesk. Whether the host always fills these in is something I can't assume; they are probably free text an agent can leave alone. The call object still knows its direction, duration and parties at that point, so the ticket can describe itself without asking anyone for more.

I want the fallback inside BuildTicket rather than in the code that starts ticket creation. This is where the call is turned into ticket fields, so any ticket built here gets the same treatment. It is also where calledNumber has just been replaced by its E.164 form when the host parses it as valid, and callerNumber is probably prepared the same way. Reading the numbers off the call again would risk showing a different spelling in the comment from the one computed here, so I pass the two local values along instead.

Two texts are needed, and they overlap. The subject should be one short line, such as a direction followed by a name or number. The comment can open with that same line and then give the From and To numbers and the duration on lines of their own. I therefore build the one-line headline once, use it as the subject when the subject is blank, and hand it to a second helper that extends it into the comment. Putting the whole summary in the subject would be clumsy in a list, and putting only the headline in the comment would leave out facts the call has.

For the other party I prefer the contact's name, because the ticket is created from an address book record and a name says more than digits. If the name is blank, an outgoing call uses the called number and any other call uses the caller's number. If that is blank too, the headline is just the direction. The ViaId mapping starts by testing for CallDirection.Outgoing, and I follow the same enum, with a neutral "Call with" wording for a direction that is neither outgoing nor incoming.

Take an incoming call with an empty description, a null subject, a contact without a name, a caller number of +15550100, a called number of +15550199 and a duration of 90.7 seconds. Today Body is the empty string and Subject is null. With the change, Subject is "Incoming call from +15550100", and Body holds that line followed by "From: +15550100", "To: +15550199" and "Duration: 00:01:30". The duration is cut to whole seconds so that the text does not show fractions.

Now take the same call with the subject "Billing question" and still no description. Today the subject goes through and the comment is empty. Afterwards the subject is still "Billing question", and only the comment gets the generated summary. I test with IsNullOrWhiteSpace, so a description of a few spaces also counts as missing. When there is real text I pass the original string on without trimming it, which keeps supplied values exactly as they are.

One consequence deserves thought: the comment's Public flag comes from Settings.PublicTicketComment, so a generated comment may be readable by the requester. I keep the wording neutral and limit it to the direction, the other party, the two numbers and the duration. It contains no judgement about the call and no internal identifier such as the CallId. The flag itself stays untouched, as do the status and the other ticket fields. The generated text is fixed English.

Tests should pin down the independence of the two fields: both blank, only the subject blank, only the description blank, and neither blank with strings that have surrounding spaces, to prove they arrive unaltered. Beyond that, I would cover the outgoing and incoming wording, a direction that is neither, a contact name winning over a number, and a call with no name and no numbers. In that last case an incoming call gives the subject "Incoming call", and the comment has only that line and the duration.

@@ -721,6 +721,9 @@
                 var parsed = _host.ParseNumber(calledNumber);
                 calledNumber = parsed?.IsValid == true ? parsed.E164 : calledNumber;
             }
+            // A call without a subject or description still gets readable text on its ticket. Text
+            // that was supplied is passed on unchanged.
+            string headline = DescribeCall(user, call, callerNumber, calledNumber);
             // The configured status category wins. Without one, completed calls become closed
             // tickets and others stay open. The duration is cut to whole seconds, so 90.7 s gives
             // 90. A non-numeric user Id leaves the requester unset.
@@ -729,7 +732,7 @@
                 AssigneeId = _myUser.Id,
                 Comment = new TicketComment()
                 {
-                    Body = call.Description,
+                    Body = string.IsNullOrWhiteSpace(call.Description) ? SummarizeCall(headline, call, callerNumber, calledNumber) : call.Description,
                     Public = Settings.PublicTicketComment,
                 },
                 ExternalId = call.CallId,
@@ -744,7 +747,7 @@
                 RequesterId = ulong.TryParse(user.Id, out ulong cId) ? cId : (ulong?)null,
                 Status = string.IsNullOrEmpty(Settings.TicketStatusCategory) ? (call.Completed ? "closed" : "open") : Settings.TicketStatusCategory,
                 CustomStatusId = Settings.TicketCustomStatusId,
-                Subject = call.Subject,
+                Subject = string.IsNullOrWhiteSpace(call.Subject) ? headline : call.Subject,
                 Type = "task",
                 ViaId = call.Direction == CallDirection.Outgoing
                             ? 45 // outbound call
@@ -754,6 +757,48 @@
             };
             return ticket;
         }
+
+        /// <summary>
+        /// Names the call in one line, such as "Incoming call from +15550100". The contact's name
+        /// is preferred over the number, and only the direction is given when both are blank.
+        /// </summary>
+        private static string DescribeCall(AddressBookRecord user, CallActivityObject call, string callerNumber, string calledNumber)
+        {
+            bool outgoing = call.Direction == CallDirection.Outgoing;
+            bool incoming = call.Direction == CallDirection.Incoming;
+            string title = outgoing ? "Outgoing call" : (incoming ? "Incoming call" : "Call");
+            string party = user.ContactName;
+            if (string.IsNullOrWhiteSpace(party))
+            {
+                party = outgoing ? calledNumber : callerNumber;
+            }
+            if (string.IsNullOrWhiteSpace(party))
+            {
+                return title;
+            }
+            string link = outgoing ? "to" : (incoming ? "from" : "with");
+            return $"{title} {link} {party.Trim()}";
+        }
+
+        /// <summary>
+        /// Extends the headline with the known numbers and the duration in whole seconds, one per
+        /// line. Blank numbers are left out.
+        /// </summary>
+        private static string SummarizeCall(string headline, CallActivityObject call, string callerNumber, string calledNumber)
+        {
+            var lines = new List<string> { headline };
+            if (!string.IsNullOrWhiteSpace(callerNumber))
+            {
+                lines.Add($"From: {callerNumber}");
+            }
+            if (!string.IsNullOrWhiteSpace(calledNumber))
+            {
+                lines.Add($"To: {calledNumber}");
+            }
+            lines.Add($"Duration: {TimeSpan.FromSeconds((int)call.Duration.TotalSeconds):c}");
+            return string.Join("\n", lines);
+        }
+
         /// <summary>
         /// Only the user type is supported. The template fields come from converting a blank
         /// UserRecord, with the picture field removed, and the record has a null Id.
